An active SEQV function that takes its reset from the system-wide reset is rejected with a warning when that system reset is disabled. The check only reruns when the function's own reset source or auto reset flag changes. If the user changes the system reset selector, the function neither gains nor drops the warning on its own account, so the setup can look valid when it is not. An active function should respond to that selector too, even if the system setup appears after activation, and stop once released or disposed. Activating twice should not make each change validate twice.

AttributeValidation has two ways to reject a configuration. The first concerns only this function: a reset source of 0.001m with auto reset off. The second looks outside it: a reset source of 0.002m is rejected when the system setup's reset selector stands at 0.001m. So the verdict depends on three inputs: the reset source, the auto reset flag and the system-wide selector.

Activate subscribes to only two of those three. It attaches handlers to ResetSourceParameter and AutoResetParameter, and the header confirms that a change to either reruns ValidateActiveFunctions. The system selector is read during validation but never watched. That mismatch between what the check reads and what triggers it is the cause of the problem, and the check itself is correct.

Take a function whose reset source is 0.002m while the system selector holds something other than 0.001m. Validation returns true with no warning. The user then sets the system selector to 0.001m. Under the present lines nothing in this instance reacts, so the earlier verdict stands until the reset source or auto reset changes, or something else asks for validation. With the selector watched, the change reruns ValidateActiveFunctions, the second branch is reached, and the warning and the false result follow at once.

The opposite direction matters just as much. If the selector starts at 0.001m, the function carries the disabled-system-reset warning. Moving the selector to another value should clear it, yet today this instance never asks for the new verdict. With the handler in place, validation runs again and the branch no longer applies. I assume ValidateActiveFunctions drops old warnings before collecting new ones, as it probably has to for the two existing triggers; that is worth confirming.

It is possible that the system setup view model already triggers a validation of its own when its selector changes. That still has to be checked. If it does, the worst outcome here is a repeated run with the same verdict. I still prefer the function to watch what it reads, because its correctness then does not hang on another class remembering which functions care about the system reset.

The awkward part is timing. The validation code tolerates a null _mainViewModel, a null SystemSetup and a null selector, which suggests that the system setup may not exist yet when a function is activated. Initialise activates an enabled function immediately, so subscribing only in Activate could miss the selector for good. I therefore also take up the selector at the start of AttributeValidation, where the very same objects are about to be read. The first validation after the system setup appears closes the gap.

Subscribing from a validation method is a side effect I would normally avoid, so it needs a strict limit. It happens only while a flag, _resetHandlersAttached, says the function is active. Without that, a validation call arriving after Release would quietly attach the released instance to a parameter that probably outlives it, and the instance would keep triggering validation. Release and Dispose clear the flag through a shared DetachResetHandlers before the base class does its own cleanup.

An alternative is to subscribe to change notifications on the main view model and wait for the system setup to arrive. That relies on a notification I have no evidence for, and it adds another subscription to tear down. Looking the selector up again at validation time uses only the chain the check already walks, and it also copes with the selector object being replaced, because the old one is let go first.

For that to work, the instance has to remember which selector it is attached to. FollowSystemResetSelector keeps the reference in a field, removes the handler from the previous selector and adds it to the new one. Detaching passes null, so it never depends on _mainViewModel still leading to the same object at release. Calling it repeatedly with one selector leaves exactly one subscription, which matters because it runs on every validation. Typing the field as ISafetyParameter is enough, since the auto reset parameter exposes the same event through that interface.

The new handler does not validate unconditionally. The selector can affect this function only when its reset source is 0.002m, because the other paths through AttributeValidation never read it. With a reset source of 0.001m, changing the system selector therefore causes no validation from this instance. Since SEQV is a numbered function with potentially several instances, that spares a run from each instance whose answer could not have changed. When the reset source later moves to 0.002m, its own handler validates against the current selector value.

While I am in the subscription code, the present Activate has a related weakness: it attaches both handlers every time it is called. Two activations without a release in between leave two copies, so one change to auto reset runs its handler twice, and a single Release removes only one copy. The same flag that guards late attachment solves this, because a second call skips the two subscriptions. The boolean mnemonics flag and the call to base.Activate still happen on every activation, as they do now.

Release and Dispose currently repeat the same two unsubscriptions. A third input would mean a third repeated line in both, and they would be easy to let drift, so I move the teardown into one place. I keep the removal of the two existing handlers unconditional instead of tying it to the flag. Removing a handler that is not attached does nothing, so disposing after a release remains harmless, and the rule that the parameters must exist before those calls stays as it is.

The literal 0.002m now appears in the handler as well as in the check, so I name it ResetBySystem, and 0.001m ResetDisabled. The names follow from the warnings those values lead to. The comparisons keep the same decimal values and the same if and else-if order, so at most one warning is added per call. Neither warning text changes, and the null tolerance around the system setup remains as written.

Tests should pin the selector change in both directions with a reset source of 0.002m, and the absence of a validation run from this instance when the reset source is 0.001m. One case should activate before the system setup exists, validate once it does, and then change the selector. Others should change the selector after Release and after Dispose, including a validation call in between, and expect no reaction. A last case should activate twice, change auto reset once and count a single run, then release once and expect silence.

@@ -3,7 +3,9 @@
  * builds ten parameters through the main view model's ParameterFactory, naming each from the Seqv
  * prefix, the instance Number and a suffix, and then activates the function if it is enabled.
  * Activate attaches handlers to the reset source and auto reset parameters, and Release or Dispose
- * detach them; while attached, a change to either reruns ValidateActiveFunctions.
+ * detach them; while attached, a change to either reruns ValidateActiveFunctions. An active
+ * function also follows the system-wide reset selector, as soon as the system setup provides one,
+ * and revalidates on its changes while the reset source points to the system reset.
  * AttributeValidation checks the reset source against the auto reset flag and against the
  * system-wide reset selector, adding a warning when a combination is rejected. The array
  * properties sort the parameters into the groups FunctionBase asks for through its overrides.
@@ -25,6 +27,11 @@
     {
         #region Local constants
 
+        // Reset selector values: ResetDisabled applies to the function's reset source and to the
+        // system-wide selector, ResetBySystem makes the function use the system-wide reset.
+        private const decimal ResetDisabled = 0.001m;
+        private const decimal ResetBySystem = 0.002m;
+
         /// <summary>
         /// Shared prefix passed to NameBuilder for every parameter of this function; the remaining
         /// constants are the per-parameter suffixes.
@@ -46,6 +53,16 @@
         #region Properties & Fields
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The system-wide reset selector this instance is subscribed to, or null if there is none.
+        /// </summary>
+        private ISafetyParameter _followedSystemResetSelector;
+
+        /// <summary>
+        /// True from Activate until Release or Dispose, while the reset handlers are attached.
+        /// </summary>
+        private bool _resetHandlersAttached;
 
         /// <summary>
         /// Gets the activation parameter
@@ -146,28 +163,35 @@
         }
 
         /// <summary>
-        /// Pairs with Release and Dispose, which remove exactly the two handlers added here;
+        /// Pairs with Release and Dispose, which remove the handlers added here; activating again
+        /// without a release in between does not attach them a second time.
         /// base.Activate runs last, after the mnemonics flag and the subscriptions are in place.
         /// </summary>
         internal override void Activate(SetupMainViewModel mainViewModel)
         {
-            // Set again on every activation, before the value-changed handler is attached.
+            // Set again on every activation, also when the handlers are already attached.
             AutoResetParameter.HasBooleanMnemonics = true;
-            ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
-            AutoResetParameter.ParameterValueChanged += OnAutoResetParameterValueChanged;
+            if (!_resetHandlersAttached)
+            {
+                ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
+                AutoResetParameter.ParameterValueChanged += OnAutoResetParameterValueChanged;
+                _resetHandlersAttached = true;
+            }
+
+            // May still be null here; AttributeValidation then picks the selector up later.
+            FollowSystemResetSelector(_mainViewModel?.SystemSetup?.SystemResetSelectorParameter);
 
             base.Activate(mainViewModel);
         }
 
         /// <summary>
-        /// Detaches the handlers so later changes to the reset source or auto reset no longer
-        /// trigger ValidateActiveFunctions from this instance, then lets the base class release its
-        /// own state.
+        /// Detaches the handlers so later changes to the reset source, auto reset or the system
+        /// reset selector no longer trigger ValidateActiveFunctions from this instance, then lets
+        /// the base class release its own state.
         /// </summary>
         internal override void Release()
         {
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            AutoResetParameter.ParameterValueChanged -= OnAutoResetParameterValueChanged;
+            DetachResetHandlers();
 
             base.Release();
         }
@@ -178,8 +202,7 @@
         /// </summary>
         public override void Dispose()
         {
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            AutoResetParameter.ParameterValueChanged -= OnAutoResetParameterValueChanged;
+            DetachResetHandlers();
 
             base.Dispose();
         }
@@ -192,8 +215,15 @@
         /// </summary>
         protected override bool AttributeValidation()
         {
+            // The system setup may not have existed when Activate ran, so an active function
+            // catches up with its selector here; a released one must not subscribe again.
+            if (_resetHandlersAttached)
+            {
+                FollowSystemResetSelector(_mainViewModel?.SystemSetup?.SystemResetSelectorParameter);
+            }
+
             bool result = true;
-            if (ResetSourceParameter.Value == 0.001m)
+            if (ResetSourceParameter.Value == ResetDisabled)
             {
                 if (!IsAutoReset)
                 {
@@ -201,7 +231,7 @@
                     result = false;
                 }
             }
-            else if (ResetSourceParameter.Value == 0.002m && _mainViewModel != null && _mainViewModel.SystemSetup != null && _mainViewModel.SystemSetup.SystemResetSelectorParameter != null && _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == 0.001m)
+            else if (ResetSourceParameter.Value == ResetBySystem && _mainViewModel != null && _mainViewModel.SystemSetup != null && _mainViewModel.SystemSetup.SystemResetSelectorParameter != null && _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == ResetDisabled)
             {
                 // Reached only when the reset source is 0.002m and the system setup's reset
                 // selector is 0.001m; if _mainViewModel, SystemSetup or the selector is null, this
@@ -268,6 +298,48 @@
         /// </summary>
         public bool IsAutoReset => AutoResetParameter.Value.AsBool;
 
+        /// <summary>
+        /// Called when the system-wide reset selector changes
+        /// </summary>
+        private void OnSystemResetSelectorParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            // AttributeValidation reads the selector only for this reset source; with any other
+            // source the verdict on this function cannot change.
+            if (ResetSourceParameter.Value == ResetBySystem)
+            {
+                ValidateActiveFunctions();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the selector followed so far to the given one. Null only
+        /// unsubscribes; passing the same selector again leaves a single subscription.
+        /// </summary>
+        private void FollowSystemResetSelector(ISafetyParameter selector)
+        {
+            if (_followedSystemResetSelector != null)
+            {
+                _followedSystemResetSelector.ParameterValueChanged -= OnSystemResetSelectorParameterValueChanged;
+            }
+
+            _followedSystemResetSelector = selector;
+            if (_followedSystemResetSelector != null)
+            {
+                _followedSystemResetSelector.ParameterValueChanged += OnSystemResetSelectorParameterValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler added since Activate; safe to call when none is attached.
+        /// </summary>
+        private void DetachResetHandlers()
+        {
+            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
+            AutoResetParameter.ParameterValueChanged -= OnAutoResetParameterValueChanged;
+            _resetHandlersAttached = false;
+            FollowSystemResetSelector(null);
+        }
+
         #endregion Local methods
     }
 }
